Progress reporting for background operations follows only the current file. When a batch of several files runs, the bar climbs to 100 and falls back for each file, so the user cannot tell how far the whole job has come. Reporting is also tied to file operations, and a purge, which works folder by folder, cannot use it.

The bar should show progress through the whole batch, and the label should add the item's position, such as "(2/3)". All batch operations, purge included, should be able to report this way. Single-item jobs and names outside the batch should display as they do today.

Today `OnProgress` takes a file name and a percentage, builds a label such as "b.dss 40%", and passes the same percentage to `StepTo`. It never consults the list of files being processed. The number is therefore correct for one file, but it says nothing about the job as a whole.

The effect is easy to follow with three entries in `FileSpecs`: `C:\In\a.dss`, `C:\In\b.dss` and `C:\In\c.dss`. A call with "b.dss" and 40 steps the bar to 40. When that file reaches 100 the bar is full, and the first report for "c.dss" at 0 sends it back to the start. The user sees a full bar twice before the work is really finished.

The information needed to do better is already on the parameter object. `FileSpecs` is declared in `ProgressOpThreadParamBase`, so the batch and its order are known two levels above the place where progress is reported. I therefore want `OnProgress` in that base class. It keeps its name, its signature and its `internal` access, so existing calls on the file operation parameters still compile.

The batch position is the item index times 100, plus the percentage of the current item, divided by the item count. For the example above, "b.dss" at 40 gives (100 + 40) / 3, which is 46 in integer arithmetic, and the label becomes "b.dss 40% (2/3)". At 100 the same file gives 66, and "c.dss" at 0 also gives 66, so the bar no longer falls between files. The last file at 100 gives exactly 100.

One alternative is a running count of finished files that goes up whenever the name changes. It needs no lookup, but it goes wrong as soon as a file is skipped without any report, because every later file is then counted one place too low. Finding the name in the batch gives the right position even when earlier entries were silent. Another alternative is an extra index argument on `OnProgress`, but then every caller would have to change before any user saw a benefit.

The lookup has to accept both a full path and a bare file name, since the parameter is called `fileName` and nothing in the method says which form it takes. An exact comparison without regard to case covers the full path. For a bare name I check that the entry ends with it and that the character just before it is a directory separator. Without that separator check, "memo.dss" would wrongly match `C:\In\oldmemo.dss`.

I deliberately do not run the incoming name through `Path.GetFileName`. The name is used as display text today, so it may contain characters that some framework versions reject in a path, and a progress report must not start throwing for that reason. Plain string comparison with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` avoids the risk and needs only the `System.IO` import.

Two entries can share a bare name in different folders, for example `C:\A\memo.dss` and `C:\B\memo.dss`. The search starts at the current item, so repeated reports for one file stay on that file. If the current item has already reached 100 and a lower percentage arrives, the search starts one entry later. Thus "memo.dss" at 100 shows 50, the next "memo.dss" at 0 is taken as the second entry and also shows 50, and 30 then gives 65.

The search wraps around the end of the batch, so a second pass over a uniquely named file finds the same entry again. In that case the bar does move back within that file's share, which is honest, because the file is being worked on again. A limit remains: two files with the same bare name that each report only a single 100 cannot be told apart, and the bar stays on the first. A caller that passes full paths does not have this problem.

Some names will not be found at all, for instance when a caller reports a target name with a different extension. Guessing a position there would be worse than giving none, so the label and the position stay exactly as they are now. The same applies when the batch has one entry or when `FileSpecs` is null. Only a recognised name in a batch of at least two items changes what the user sees.

A percentage outside 0 to 100 would spill into a neighbouring item's share, so I limit it for the batch calculation only. The label still prints the value that was passed. The final position therefore stays between 0 and 100, which is the scale the present percentages already imply. I still have to check that callers set up their progress range once for the batch, and not again for every file.

Purge does not fit `FileSpecs`, because its work is described by `Folders`. For that reason the item count and the match test are virtual, and `PurgeThreadParam` answers both from its folder list. It compares the reported name with `FolderPath` after trimming trailing separators, so `D:\Archive\` and `D:\Archive` count as the same folder. `PurgeHelper` creates this parameter object, and it will probably need its own calls to `OnProgress` before the purge display changes.

The null check on `ProgressCallback` and the two callback calls move into a small `ShowProgress` method on `ThreadParamBase`, next to the callback itself. An operation without a callback still reports nothing. `SWUpdateProgressThreadParam` also derives from `ProgressOpThreadParamBase`, so I have to check that it has no member of its own with one of these names; such a member would hide the inherited one and cause a compiler warning.

Tests should use a fake callback that records labels and positions. They should pin the three-file sequence with 46, 66 and 100, the unchanged output for a single file and for an unknown name, and the "oldmemo.dss" case. They should also cover the two files that share a name, a skipped first file, and a purge with two folders where one path ends in a separator. A last case without a callback should simply complete without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using Zentevik.GALNENIA.SpeechExec.Common;
 using Zentevik.GALNENIA.SpeechExec.Common.Audio;
 using Zentevik.GALNENIA.SpeechExec.Common.EventHandling;
@@ -45,15 +46,119 @@
         private IProgressCallback m_ProgressCallback;
         private IBeginEndCallback m_BeginEndCallback;
         #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Show the label and the position on the progress callback, if there is one.
+        /// </summary>
+        protected void ShowProgress(string label, int position)
+        {
+            if (this.ProgressCallback != null)
+            {
+                this.ProgressCallback.SetProgressLabel(label);
+                this.ProgressCallback.StepTo(position);
+            }
+        }
+        #endregion
     }
 
     internal abstract class ProgressOpThreadParamBase : ThreadParamBase
     {
+        /// <summary>
+        /// Files of the operation, in processing order.
+        /// Progress is measured against this list unless a derived class works on other items.
+        /// </summary>
         internal string[] FileSpecs;
         internal enWebDriveSynchronizationMode WebDriveSynchronizationMode;
         internal Func<string, string, bool> ActionToPerformBeforeAddingToUploadQueue = null;
+        //Item of the batch that reported progress last
+        private int m_CurrentItemIndex;
+        private int m_CurrentItemPercentage;
+
         protected ProgressOpThreadParamBase() : base()
         {
+        }
+
+        /// <summary>
+        /// Number of items the operation works on
+        /// </summary>
+        protected virtual int ProgressItemCount
+        {
+            get { return this.FileSpecs != null ? this.FileSpecs.Length : 0; }
+        }
+
+        /// <summary>
+        /// true if the reported name (full path or bare file name) belongs to the item at the given index
+        /// </summary>
+        protected virtual bool IsProgressItem(int index, string itemName)
+        {
+            string fileSpec = this.FileSpecs[index];
+            if (string.IsNullOrEmpty(fileSpec) || string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            if (fileSpec.Equals(itemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!fileSpec.EndsWith(itemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //A bare name has to be the whole last part of the path
+            char precedingChar = fileSpec[fileSpec.Length - itemName.Length - 1];
+            return precedingChar == Path.DirectorySeparatorChar || precedingChar == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Report the progress of one item.
+        /// In a batch of several items the position covers the whole batch,
+        /// and the label also contains the position of the item.
+        /// </summary>
+        internal void OnProgress(string fileName, int progressPercentage)
+        {
+            string label = fileName + string.Format(" {0}%", progressPercentage);
+            int position = progressPercentage;
+
+            int itemCount = this.ProgressItemCount;
+            int itemIndex = itemCount > 1 ? FindProgressItem(fileName, progressPercentage, itemCount) : -1;
+            if (itemIndex >= 0)
+            {
+                m_CurrentItemIndex = itemIndex;
+                m_CurrentItemPercentage = progressPercentage;
+
+                int itemPercentage = Math.Max(0, Math.Min(100, progressPercentage));
+                label += string.Format(" ({0}/{1})", itemIndex + 1, itemCount);
+                position = (itemIndex * 100 + itemPercentage) / itemCount;
+            }
+
+            this.ShowProgress(label, position);
+        }
+
+        /// <summary>
+        /// Search the batch from the current item on, and continue at its beginning.
+        /// Returns -1 if the name does not belong to the batch.
+        /// </summary>
+        private int FindProgressItem(string itemName, int progressPercentage, int itemCount)
+        {
+            int startIndex = m_CurrentItemIndex;
+            if (m_CurrentItemPercentage >= 100 && progressPercentage < 100)
+            {
+                //The current item is finished, prefer a later one with the same name
+                startIndex++;
+            }
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                int index = (startIndex + i) % itemCount;
+                if (IsProgressItem(index, itemName))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 
@@ -147,15 +252,6 @@
         }
 
         internal Dictionary<string, string> ErrorMessageList { get; private set; }
-
-        internal void OnProgress(string fileName, int progressPercentage)
-        {
-            if (this.ProgressCallback != null)
-            {
-                this.ProgressCallback.SetProgressLabel(fileName + string.Format(" {0}%", progressPercentage));
-                this.ProgressCallback.StepTo(progressPercentage);
-            }
-        }
 
     }
 
@@ -241,6 +337,9 @@
             public bool KeepDocs { get; set; }
         }
 
+        /// <summary>
+        /// Folders to purge, in processing order. Progress is measured against this list.
+        /// </summary>
         internal List<PurgeFolderData> Folders = new List<PurgeFolderData>();
 
         internal bool PurgeStarted = false;
@@ -252,6 +351,29 @@
         }
         public PurgeThreadParam()
         {
+        }
+
+        protected override int ProgressItemCount
+        {
+            get { return this.Folders.Count; }
+        }
+
+        /// <summary>
+        /// Purge reports its progress by folder path
+        /// </summary>
+        protected override bool IsProgressItem(int index, string itemName)
+        {
+            string folderPath = this.Folders[index].FolderPath;
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            return TrimSeparators(folderPath).Equals(TrimSeparators(itemName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
